A touch area can react to input that does not own it. Ownership is kept as one number for both fingers and mouse buttons, so finger 0 and mouse button 0 are treated as the same owner. A release from one can end a press started by the other, and that press is then lost. A negative id also matches the "no owner" value: on an idle area it fires Up and OnUp, and as a down it calls Down while leaving the area looking unowned. Only the input that actually pressed the area should be able to move or release it.

Today the area keeps its owner in `_touchUniqueID`, and -1 means nobody holds it. The field's own comment says that touch finger ids and mouse button numbers share it. Every release and move handler decides whether to act with a single equality test: `touch.fingerId == _touchUniqueID` on the touch side and `mouseButton == _touchUniqueID` on the mouse side. Nothing records whether the stored number came from a finger or from a mouse button. Nothing stops the stored number from being the sentinel itself.

That leaves two holes, and both come from asking too little of an id before treating it as the owner.

The first hole is the clash between the two kinds of input. Suppose `MouseDownIn(0)` stores 0 and calls Down. A finger with id 0 is then lifted outside the rectangle, so `TouchUpOut` runs. Its test `0 == 0` passes, so it clears the id and calls Up with the finger's position. The mouse button is still down, but the area has already let go of it. When `MouseUpIn(0)` arrives it finds -1, does nothing, and OnUp never fires for a click that both started and ended inside. The same thing happens the other way round when a mouse release meets a touch-owned area. On devices where the engine also reports touches as mouse buttons, finger 0 and button 0 turning up together is a normal case.

The second hole is the sentinel. On an unowned area, `MouseUpIn(-1)` compares -1 with -1, calls Up and then raises OnUp, although nothing was ever pressed. `MouseStayOrMoved(-1)` or a touch with `fingerId` -1 calls Pressed in the same way. `MouseDownIn(-1)` stores -1 and calls Down, so the subclass believes it is held while `inputID` reports -1. The whole area then behaves as if unowned. A mouse button can never be negative, and finger ids are never negative in normal use. A -1 can therefore only come from a caller bug or from a hand-built Touch, and the area should ignore it.

I want one rule: an id matches only when it is non-negative, equals the stored number, and comes from the same kind of input that took ownership. I will record the kind beside the number in a small protected `InputSource` enum with None, Touch and Mouse, held in `_inputSource`. It sits next to `_touchUniqueID` and has the same protected visibility, so subclasses that already read the raw id can read the source too. I am keeping the number in `_touchUniqueID` rather than encoding the source into it, for example with negative values for the mouse or an offset. Encoding would change what `inputID` returns, and callers assert plain values there: 3 after a finger with id 3, and 1 after `MouseDownIn(1)`.

I will put the rule in two protected helpers, `OwnsTouch` and `OwnsMouse`, and put the clearing in `ReleaseOwnership`, which sets the id back to -1 and the source back to None. All six release and move paths then share one test and one reset, so no path can clear the number and forget the source. The non-negative check in the helpers is partly redundant once None is tracked, because an unowned area's source never matches Touch or Mouse. I still keep it, because a subclass may write `_touchUniqueID` directly, and the check makes the sentinel safe on its own.

`TouchDownIn` and `MouseDownIn` get an early return for negative ids, so Down is never called for an input that cannot become the owner. Otherwise they keep their current behaviour: they store the id, set the matching source and call Down. The documented takeover, where any press inside replaces the previous owner, stays as it is. It now also covers a finger replacing a mouse button and the reverse, and the down-in summaries say so. I am deliberately not changing takeover into "first owner wins". Existing usage relies on a new press taking over, and that would be a separate decision.

The release paths keep their order. In `TouchUpIn` and `MouseUpIn` ownership is cleared before Up runs, and OnUp fires after Up. The comment saying that both see `inputID` as -1 stays true, because `ReleaseOwnership` does exactly what the old assignment did, plus resetting the source. The out variants still call Up without OnUp. The move handlers still call Pressed only for the owner.

Taking the clash example again under the new lines: `MouseDownIn(0)` stores 0 with source Mouse. `TouchUpOut` with finger 0 asks `OwnsTouch(0)`, which fails because the source is Mouse, so nothing happens. `MouseUpIn(0)` then passes `OwnsMouse(0)`, releases, calls Up and fires OnUp once. The old lines gave an Up at the finger's position and no OnUp at all.

For the sentinel on a fresh area: today `MouseUpIn(-1)` calls Up and fires OnUp once, so a counter hooked to OnUp goes from 0 to 1. Under the new lines `OwnsMouse(-1)` is false, the counter stays at 0, and Up is not called. `MouseDownIn(-1)` no longer calls Down, and `inputID` is still -1 afterwards, which is now the honest answer.

Ordinary sequences keep their results. `MouseDownIn(1)` followed by `MouseUpOut(1)` gives `inputID` 1 and then -1, and no OnUp. `MouseUpIn(0)` on an unowned area still does nothing, since the source is None. A touch with finger 3 pressed inside still reports 3. `Destroy` is untouched and still only unregisters.

One remaining edge case is takeover across kinds. If a finger takes over from a held mouse button, the later mouse release no longer matches, so the mouse gets no Up. That is the same thing that happens today when one finger takes over from another, so the rule stays consistent. The subclass still got one Down per press and sees one Up from whichever input ends up owning the area.

Tests should pin down four things. The first is that a touch release with finger 0 leaves a mouse-0 press intact, so a following `MouseUpIn(0)` still fires OnUp. The second is the mirror case, where `MouseUpOut(0)` does not release a touch owned by finger 0. The third is that `MouseUpIn(-1)` and `MouseStayOrMoved(-1)` on a fresh area fire neither Up, Pressed nor OnUp. The fourth is that `MouseDownIn(-1)` leaves `inputID` at -1 without calling Down. A test of cross-kind takeover, a touch pressing inside while the mouse holds the area, should show `inputID` changing to the finger id, as the documentation says.

@@ -14,9 +14,17 @@
 		protected Rect _rectangle;
 		/// <summary>
 		/// -1 means no input owns the area; touch finger ids and mouse button numbers share this
-		/// field.
+		/// field, so _inputSource records which kind of input the id belongs to. Negative ids are
+		/// never accepted as owners, since they would read as the unowned value.
 		/// </summary>
 		protected int _touchUniqueID = -1;
+		
+		/// <summary>
+		/// The kind of input that owns the area. A finger and a mouse button with the same number
+		/// are different owners.
+		/// </summary>
+		protected enum InputSource { None, Touch, Mouse }
+		protected InputSource _inputSource = InputSource.None;
 		
 		public GUI2DTouchArea(Rect rectangle)
 		{
@@ -48,11 +56,17 @@
 		}
 		
 		/// <summary>
-		/// Any touch that starts inside takes ownership, replacing whatever id was held before.
+		/// Any touch with a valid finger id that starts inside takes ownership, replacing whatever
+		/// id was held before, whether a finger or a mouse button. A negative finger id is ignored.
 		/// </summary>
 		public virtual void TouchDownIn (Touch touch)
 		{	
+			if (touch.fingerId < 0)
+			{
+				return;
+			}
 			_touchUniqueID = touch.fingerId;
+			_inputSource = InputSource.Touch;
 			Down (touch.position);
 		}
 		
@@ -67,9 +81,9 @@
 		/// </summary>
 		public virtual void TouchUpIn (Touch touch)
 		{
-			if (touch.fingerId == _touchUniqueID)
-			{
-				_touchUniqueID = -1;
+			if (OwnsTouch (touch.fingerId))
+			{
+				ReleaseOwnership ();
 				Up(touch.position);
 				if (OnUp != null)
 				{
@@ -83,9 +97,9 @@
 		/// </summary>
 		public  virtual void TouchUpOut (Touch touch)
 		{
-			if (touch.fingerId == _touchUniqueID)
-			{
-				_touchUniqueID = -1;
+			if (OwnsTouch (touch.fingerId))
+			{
+				ReleaseOwnership ();
 				Up(touch.position);
 			}
 		}
@@ -93,7 +107,7 @@
 		public virtual void TouchStayOrMoved (Touch touch)
 		{
 			
-			if (touch.fingerId == _touchUniqueID)
+			if (OwnsTouch (touch.fingerId))
 			{
 				Pressed (touch.position);
 			}
@@ -104,11 +118,17 @@
 		
 		/// <summary>
 		/// Mouse input uses the button number as the owning id and reads the position from
-		/// Input.mousePosition.
+		/// Input.mousePosition. A press inside replaces whatever id was held before, whether a
+		/// finger or a mouse button. A negative button number is ignored.
 		/// </summary>
 		public virtual void MouseDownIn (int mouseButton)
 		{
+			if (mouseButton < 0)
+			{
+				return;
+			}
 			_touchUniqueID = mouseButton;
+			_inputSource = InputSource.Mouse;
 			Down (GUI2DTouchAreaManager.FixInputPosition(Input.mousePosition));
 		}
 		
@@ -119,9 +139,9 @@
 		
 		public virtual void MouseUpIn (int mouseButton)
 		{
-			if (mouseButton == _touchUniqueID)
-			{
-				_touchUniqueID = -1;
+			if (OwnsMouse (mouseButton))
+			{
+				ReleaseOwnership ();
 				Up (GUI2DTouchAreaManager.FixInputPosition(Input.mousePosition));
 				if (OnUp != null)
 				{
@@ -132,19 +152,42 @@
 		
 		public virtual void MouseUpOut (int mouseButton)
 		{
-			if (mouseButton == _touchUniqueID)
-			{
-				_touchUniqueID = -1;
+			if (OwnsMouse (mouseButton))
+			{
+				ReleaseOwnership ();
 				Up (GUI2DTouchAreaManager.FixInputPosition(Input.mousePosition));
 			}
 		}
 		
 		public virtual void MouseStayOrMoved (int mouseButton)
 		{
-			if (mouseButton == _touchUniqueID)
+			if (OwnsMouse (mouseButton))
 			{
 				Pressed (GUI2DTouchAreaManager.FixInputPosition(Input.mousePosition));
 			}
+		}
+		
+		/// <summary>
+		/// True only when a touch owns the area with this finger id. A negative id never matches,
+		/// even while the area is unowned and the stored id is -1.
+		/// </summary>
+		protected bool OwnsTouch (int fingerId)
+		{
+			return fingerId >= 0 && _inputSource == InputSource.Touch && fingerId == _touchUniqueID;
+		}
+		
+		/// <summary>
+		/// True only when the mouse owns the area with this button. A negative button never matches.
+		/// </summary>
+		protected bool OwnsMouse (int mouseButton)
+		{
+			return mouseButton >= 0 && _inputSource == InputSource.Mouse && mouseButton == _touchUniqueID;
+		}
+		
+		protected void ReleaseOwnership ()
+		{
+			_touchUniqueID = -1;
+			_inputSource = InputSource.None;
 		}
 		
 		//This is overridden
